The start and end dates of a validity can only be typed out in full. The Von and Bis boxes offer no keyboard help, not even for today's date, although most validities probably start or end near today.

In both boxes, the Up key should move the date one day later and the Down key one day earlier. In an empty box, either key should enter today's date. The new date should end up selected, and a tooltip should mention the keys. Text that is not a plain date must stay untouched, and so must key combinations with modifiers.

The control lets the user pick a restricted validity and then moves the focus to vonTextBox, so the cursor is already where the start date belongs. From there on the user gets no help. Neither vonTextBox nor bisTextBox has a key handler in its setup, so every date has to be typed character by character. In a single-line TextBox the plain Up and Down keys only move the caret by one character, which Left and Right do as well. These two keys are therefore cheap to reuse, and DateTimePicker already uses them to raise and lower a value.

I considered replacing the text boxes with DateTimePicker controls, but that changes far more than the keyboard. A DateTimePicker always holds a date unless its check box is used, whereas an empty text box is probably how an open start or end is expressed. The bindings go to the Text of these boxes, and I want to leave them alone. A key handler on the existing boxes adds the convenience without touching how Von and Bis are read or written.

Both boxes need exactly the same behaviour, so one handler, dateTextBox_KeyDown, serves them and takes the box from sender. It compares e.KeyData with Keys.Up and Keys.Down rather than e.KeyCode. KeyData includes the modifiers, so Shift+Up or Ctrl+Down matches neither comparison and keeps its present meaning. Any other key leaves the handler at once.

The date arithmetic goes into a static helper, TryStepDate, which takes the text and the number of days and returns false when there is nothing sensible to do. The handler only sets e.Handled when the helper succeeds. If the box holds something that cannot be stepped, the key therefore still reaches the TextBox and moves the caret as it does today, and the user's text is not lost.

With German regional settings, take a Von box that contains 31.12.2023. At present, pressing Up leaves the text at 31.12.2023 and only shifts the caret. With the handler, the text becomes 01.01.2024 and is selected, and pressing Down then brings back 31.12.2023. An empty box stays empty under both keys at present; with the handler, either key enters today's date in the short format. The first press deliberately does not enter yesterday or tomorrow, because today is the natural starting point for counting.

Parsing uses DateTime.TryParse and the output uses ToShortDateString, so both follow the current culture. I expect the binding to convert dates in the same culture, but the types of Von and Bis still have to be checked for that. A text that also carries a time of day is left alone, because the short date format would silently drop the time. An input such as "morgen" fails to parse and is left alone too, so any error shown for it probably remains the business of the binding and the ErrorProvider.

AddDays throws an ArgumentOutOfRangeException beyond the range of DateTime. TryStepDate therefore compares the date with DateTime.MaxValue.Date when stepping up and with DateTime.MinValue when stepping down, and returns false at that limit. Somebody who types 31.12.9999 to mean an unlimited end is a realistic case for Bis, and an exception out of a key press would be a poor answer to it. Stepping down from that date still works and gives 30.12.9999.

Assigning textBox.Text raises TextChanged just as typing does, so the binding notices the new text in the same way. The value is probably written to the bound object when the box is validated, since that is the default of Binding, and I see no reason to force an earlier write for the arrow keys. SelectAll after the assignment means that the next typed character replaces the date, and it avoids the caret jumping to the start of the box after each step.

One interaction deserves a mention. Arrow keys also move between radio buttons, and checking einRadioButton moves the focus to vonTextBox. A single press is consumed by the radio button, but a key that is held down repeats and then reaches the Von box, where it starts stepping the date. KeyEventArgs does not tell a repeat from a fresh press. I accept this, because the result is plainly visible in the focused box. The shortcut itself would be hard to discover, so a ToolTip created with this.components explains it on both boxes; its text is German like the rest of the interface.

A test should pin down the step across a year boundary in both directions, and an empty box that turns into today's date. It should also check that "morgen", a text with a time of day and Up on 31.12.9999 leave the text unchanged, and that Shift+Up does not step the date. The same cases should run against both boxes, because each subscribes to the handler separately. The culture should be fixed during the test, since the expected texts depend on it.

@@ -3,7 +3,8 @@
  * control, with the two radio buttons bound to Unrestricted and Restricted, the text boxes bound
  * to Von and Bis, and an ErrorProvider reading errors from the same source. Assigning the
  * Gueltigkeit property retargets that source, and checking the restricted option moves focus to
- * the Von box.
+ * the Von box. In both text boxes the Up and Down keys move the date by one day, or enter today's
+ * date if the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,53 @@
             if (einRadioButton.Checked) { vonTextBox.Focus(); }
         }
 
+        private void dateTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+            // meaning.
+            int days;
+            if (e.KeyData == Keys.Up) { days = 1; }
+            else if (e.KeyData == Keys.Down) { days = -1; }
+            else { return; }
+
+            TextBox textBox = (TextBox)sender;
+            string steppedText;
+            if (TryStepDate(textBox.Text, days, out steppedText))
+            {
+                // Selected as a whole, so that typing replaces the date.
+                textBox.Text = steppedText;
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt das Datum im angegebenen Text; ein leerer Text ergibt das heutige Datum.
+        /// </summary>
+        private static bool TryStepDate(string text, int days, out string steppedText)
+        {
+            steppedText = null;
+            if (text.Trim().Length == 0)
+            {
+                steppedText = DateTime.Today.ToShortDateString();
+                return true;
+            }
+
+            // A time of day would be lost in the short date format, so such a text is left alone.
+            DateTime date;
+            if (!DateTime.TryParse(text, out date) || date.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // AddDays throws beyond the range of DateTime.
+            DateTime limit = days > 0 ? DateTime.MaxValue.Date : DateTime.MinValue;
+            if (date == limit) { return false; }
+
+            steppedText = date.AddDays(days).ToShortDateString();
+            return true;
+        }
+
         private IContainer components;
         private RadioButton unRadioButton;
         private Label label2;
@@ -75,6 +123,7 @@
         private TextBox vonTextBox;
         private TextBox bisTextBox;
         private ErrorProvider errorProvider1;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +144,7 @@
             this.vonTextBox = new TextBox();
             this.bisTextBox = new TextBox();
             this.errorProvider1 = new ErrorProvider(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +197,8 @@
             this.vonTextBox.Name = "vonTextBox";
             this.vonTextBox.Size = new Size(63, 20);
             this.vonTextBox.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.vonTextBox, "Pfeiltaste auf/ab: Datum um einen Tag ändern, leeres Feld: heute");
+            this.vonTextBox.KeyDown += new KeyEventHandler(this.dateTextBox_KeyDown);
             // 
             // bisTextBox
             // 
@@ -155,6 +207,8 @@
             this.bisTextBox.Name = "bisTextBox";
             this.bisTextBox.Size = new Size(63, 20);
             this.bisTextBox.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.bisTextBox, "Pfeiltaste auf/ab: Datum um einen Tag ändern, leeres Feld: heute");
+            this.bisTextBox.KeyDown += new KeyEventHandler(this.dateTextBox_KeyDown);
             // 
             // errorProvider1
             //
